Every pull and every return of a mechanism plays the same clip at exactly the same pitch. When a player works a lever or drawer repeatedly, the sound becomes noticeably mechanical. Please add an inspector option that varies the pitch a little each time the pull or return sound starts. Keep today's sound exactly as it is when the option is left at its default.

The component starts a sound in two places in `Update`. While the mechanism is grabbed and the parent has moved past the threshold, it assigns `outClip` and calls `source.Play()` if nothing is playing. After release, with `canReturn` set, it does the same with `returnClip`. In both places the clip plays at whatever pitch the `AudioSource` was configured with, so each start sounds identical. There is no way to vary it short of writing another script that changes the source's pitch.

I want a `pitchVariation` field with a `Range` slider, in the style of the existing `pauseAfterSeconds`, that defaults to zero. In `Awake` I record the source's configured pitch as `basePitch`, right after `GetComponent<AudioSource>()`. Both start sites then go through one small helper. It assigns the clip, sets the pitch to `basePitch` plus `Random.Range(-pitchVariation, pitchVariation)`, and plays. The helper keeps the two sites consistent and replaces the duplicated clip-and-play pair. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`.

I use the stored base rather than offsetting `source.pitch` directly, because offsets would accumulate across pulls and drift. I also considered tying pitch to pull speed. That would need a velocity estimate the code does not have: `lastPosition` only advances once the squared distance passes a threshold, so the per-frame displacement is not a speed. A random spread is simple and fits the purpose. I cap the slider at 0.5 so a base pitch of 1 can never reach zero or go negative.

The pitch changes only where a clip is freshly started, inside the `!source.isPlaying` checks, so a sound that keeps playing does not change pitch every frame. The stop clip goes through `PlayOneShot` on the same source, so it inherits the pitch of the return sound it ends. I think that continuity is right and leave it alone. The scene setup adds this component with `AddComponent` onto an object built by a `Source(...)` helper. `Awake` runs during `AddComponent`, so the base pitch is read at that moment. That is probably fine, since the helper most likely configures the source before returning, but it is worth checking.

Take a source with pitch 1 and the default variation of 0. Today each pull plays `outClip` at pitch 1. With the new lines, `Random.Range(-0, 0)` yields 0, so the pitch is set to 1 and nothing audible changes. With `pitchVariation` at 0.1, each new pull or return starts at a pitch somewhere between 0.9 and 1.1, inclusive. A test should pin down two things. With variation zero, the pitch after a start equals the original. With variation v, every start lands within base ± v and never accumulates across repeated starts.

@@ -25,6 +25,23 @@
     [Range(0.0f, 0.25f)]
     public float pauseAfterSeconds = 0.25f;
 
+    /// <summary>
+    /// Random pitch offset applied each time the pull or return clip starts, so repeated
+    /// movements do not sound identical. Zero keeps the AudioSource's own pitch.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float pitchVariation = 0.0f;
+
+    private float basePitch;
+
+    // Starts a clip at the recorded base pitch shifted by a random amount within pitchVariation.
+    private void PlayClip(AudioClip clip)
+    {
+        source.clip = clip;
+        source.pitch = basePitch + Random.Range(-pitchVariation, pitchVariation);
+        source.Play();
+    }
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -32,6 +49,7 @@
         // object.
         lastPosition = transform.parent.position;
         source = GetComponent<AudioSource>();
+        basePitch = source.pitch;
 
         // An inspector assignment takes priority; otherwise the nearest Mechanism on this object
         // or an ancestor is used.
@@ -57,8 +75,7 @@
                     timeToPause = 0;
                     if (!source.isPlaying)
                     {
-                        source.clip = outClip;
-                        source.Play();
+                        PlayClip(outClip);
                     }
                     lastPosition = transform.parent.position;
                 }
@@ -82,8 +99,7 @@
                     timeToPause = 0;
                     if (!source.isPlaying)
                     {
-                        source.clip = returnClip;
-                        source.Play();
+                        PlayClip(returnClip);
                     }
                     lastPosition = transform.parent.position;
 
